A request object hands over the POST body only as one raw string. Any page handler that wants a submitted form value has to split and decode that string itself, and each handler that does so can differ on plus signs, percent escapes, repeated names or names without a value. Let code holding a request look up a submitted field by name and walk all submitted fields in the order they were sent, already decoded. The raw body must stay available exactly as it is today, existing construction must keep working, and requests whose fields nobody reads should not pay for the decoding.

The class carries what the server knows about one client request, and for POST data that means a single string. The PostParams getter returns the postParams field, and the constructor takes it as a plain string argument. Nothing near that property interprets the text. I know the server host builds a WebServer from mp.ActionMethod and mp.PostParams, so the raw string is what travels onward, and whoever needs one form value from it has to understand the encoding first.

The need is easy to see with a body such as title=My+Files&tag=a%26b. Today the only answer is that very string from PostParams. A reader who decodes it first and splits afterwards finds three pieces, because the escaped ampersand inside the tag has turned into a separator. Splitting must come first and decoding second, separately for each name and each value. That rule is worth writing down once, next to the data it applies to.

So I want two members beside PostParams. PostFields gives every field as a name and value pair in body order, and GetPostField gives the decoded value of the first field with a given name, or null when no field has it. For the body above, PostFields holds title with "My Files" and tag with "a&b", and GetPostField("tag") returns "a&b". PostParams still returns the undecoded text, so the call that passes it to WebServer gets what it gets now.

I choose a list of pairs over a dictionary. Form bodies may legally repeat a name, which is how a group of checkboxes arrives, and a dictionary would either throw on the second one or silently lose a value. The list keeps repeats and order, and a linear search is fine for the handful of fields a form usually has. Name comparison is the ordinary string equality, so it is case sensitive, as form names are.

The other real choice is when to decode. Doing it in the constructor would suit a class whose members are all assigned there, but the host passes a variable called fileData as the last argument, so the body is probably sometimes an upload and possibly a large one. Decoding that for every request, only to throw the result away, is waste. I therefore decode the first time PostFields is read and keep the result. GetPostField goes through the same property, so it shares the kept list.

Decoding late means one field is no longer assigned by the constructor, and the header comment says that all of them are. That sentence has to change, along with a note on the nine-argument constructor that postParams is stored as received. From the outside the object stays read-only: the list is wrapped with AsReadOnly before it is stored, so a caller cannot add or replace a field that another caller would then see.

Threads deserve a thought, because the host casts its message from an object in a way that suggests a thread entry point. If two threads read PostFields for the first time together, both may decode, and one result replaces the other. Both lists are built completely from the same unchanging string before being assigned, so they hold equal content, and I see no reason to add a lock for that.

Several odd shapes need a defined outcome. Take ok&x=1=2&&x=3. Today it is again just that text. With the new members it gives three fields: ok with an empty value, x with "1=2" because only the first equals sign separates, and x with "3"; the empty piece between the two ampersands is skipped. GetPostField("x") then returns "1=2", while the second x is reachable through PostFields. A field that is present but blank gives an empty string and an absent one gives null, so the two can be told apart.

For requests without a body, the two shorter constructors pass an empty string, and the parser answers with an empty list for that and for null. I do not look at ActionMethod at all: whether there are fields depends on the body alone, which avoids guessing which spellings of the method the host passes in. The summary on the five-argument constructor is a good place to say that its default means no fields.

For the escapes I rely on Uri.UnescapeDataString from the standard library, after turning each plus into a space. The order matters there too: an encoded plus, %2B, must still come out as a plus, and it does because the replacement happens before the percent escapes are resolved. What this does not do is understand multipart bodies. The request object holds no separate content type, so I state in the summary that the members are meant for URL-encoded bodies and leave that decision to the handler.

Tests should pin down the two bodies above field by field, including the order and the repeated name, plus a value of %2B staying a plus. They should also check that PostParams returns the input unchanged before and after PostFields is read, that both shorter constructors give an empty PostFields, that an unknown name gives null, and that trying to add to the returned list throws. One thing still has to be checked in the host: that the string it passes is the bare body, without leftover header text or a trailing line break, since such a remainder would end up in the first or last field.

@@ -1,10 +1,13 @@
 /*
  * Read-only bundle describing one client request: the raw text, the socket it arrived on, whether
  * that socket is the main connection, the command and language, plus a cookie, HTTP method, POST
- * body and resume position. All fields are set once through the nine-argument constructor, and the
- * two shorter overloads chain to it with defaults.
+ * body and resume position. The request data is set once through the nine-argument constructor, and
+ * the two shorter overloads chain to it with defaults. The named fields of a form POST are decoded
+ * from the body the first time they are read.
  */
 using Sylelor.ContentSharing.Networking;
+using System;
+using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace Sylelor.ContentSharing.PWSLibrary
@@ -21,6 +24,10 @@
 
         string actionMethod;
         string postParams;
+        /// <summary>
+        /// Decoded from postParams on first use, null until then.
+        /// </summary>
+        IList<KeyValuePair<string, string>> postFields;
         /// <summary>
         /// Both shorter constructors set this to -1.
         /// </summary>
@@ -67,7 +74,58 @@
         }
 
         /// <summary>
-        /// Defaults: resume position -1, no cookie, method "GET", empty POST parameters.
+        /// Decoded name/value pairs of a URL-encoded POST body, in body order. Repeated names are kept.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> PostFields
+        {
+            get
+            {
+                if (postFields == null)
+                    postFields = ParsePostFields(postParams).AsReadOnly();
+                return postFields;
+            }
+        }
+
+        /// <summary>
+        /// Value of the first POST field with the given name, or null if there is no such field.
+        /// </summary>
+        public string GetPostField(string name)
+        {
+            foreach (KeyValuePair<string, string> field in PostFields)
+            {
+                if (field.Key == name)
+                    return field.Value;
+            }
+            return null;
+        }
+
+        static List<KeyValuePair<string, string>> ParsePostFields(string body)
+        {
+            List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+            if (string.IsNullOrEmpty(body))
+                return fields;
+
+            // split before decoding, so that an escaped '&' or '=' stays part of its value
+            foreach (string pair in body.Split('&'))
+            {
+                if (pair.Length == 0)
+                    continue;
+
+                int eq = pair.IndexOf('=');
+                string name = eq < 0 ? pair : pair.Substring(0, eq);
+                string value = eq < 0 ? "" : pair.Substring(eq + 1);
+                fields.Add(new KeyValuePair<string, string>(DecodeFormText(name), DecodeFormText(value)));
+            }
+            return fields;
+        }
+
+        static string DecodeFormText(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
+        /// <summary>
+        /// Defaults: resume position -1, no cookie, method "GET", empty POST parameters (so no POST fields).
         /// </summary>
         public MessageParams(string clientRequest, Socket sockConnection, bool isMainConnection, string command, string lang)
             : this(clientRequest, sockConnection, isMainConnection, command, lang, -1, null, "GET", "")
@@ -82,6 +140,9 @@
         {
         }
 
+        /// <summary>
+        /// Keeps postParams as received; it is only decoded when the POST fields are read.
+        /// </summary>
         public MessageParams(string clientRequest, Socket sockConnection, bool isMainConnection, string command, string lang, long posResume, string cookie, string actionMethod, string postParams)
         {
             request = clientRequest;
